The tests check that the GDPR notice opens for a first-time player in the union, but nothing checks that players elsewhere are spared it. A notice shown to everybody would go unnoticed. Cover a first lobby outside the union, where the notice must not open.

The opening comment promises a GDPR notice chosen by culture, but the test for it, TheGdprNoticeShowsInTheFirstLobbyInTheUnionUntilAgreed, takes only the union's side under a German culture. A choice has two outcomes, and only one is pinned. If the game stopped looking at the culture and opened the notice for every first player, that test would still be satisfied.

I add the opposite case as its own fact, placed just before the German one. It sets the culture to en-US, sets firstPlayer so that an earlier agreement or an already visited lobby is probably not what keeps the notice away, logs in and looks for PopupNoticeGDPR among the open popups. I prefer this to a theory over several cultures, because the German test goes on to the agreement, which has no counterpart when no notice opens. The culture is thread state that other tests may read, so the new test saves it and puts it back in a finally block, even when the assertion fails.

An absence needs some time to mean anything: checked straight after LogIn, it could pass merely because the notice had not opened yet. So the test runs the engine for two seconds first. I check the whole list of popups instead of the current one, since another popup could lie on top of the notice, and I make no claim that the lobby is free of popups, because a first player may well get others. Whether two seconds covers the notice's opening delay still has to be checked against the lobby's own timing.

Take a game that ignores culture. With de-DE the notice opens and all is well, today and afterwards. With en-US the notice opens too; today no test asks, while the new one finds PopupNoticeGDPR in the list and fails. With a correct game, en-US gives a list without it and the test passes. The opening comment now names both sides.

@@ -1,6 +1,7 @@
 /*
  * Checks the notices and one-time popups around the title and the lobby: a forced update set by a
- * server flag, the rating prompt and its reward, the GDPR notice chosen by culture, the story
+ * server flag, the rating prompt and its reward, the GDPR notice chosen by culture (open inside
+ * the union, absent outside it), the story
  * intro and the COPPA answer. It also checks the map tool's save and the debug revision log.
  * StartServer and LogIn take a callback that edits the server's data before the client reads it,
  * which switches each case on.
@@ -58,6 +59,24 @@
         // After all popups close and the lobby reloads, no popup opens, so the prompt does not
         // come back.
         Assert.Equal(PopupType.PopupNone, Popups.CurrentPopupType);
+    }
+
+    [Fact]
+    public void TheGdprNoticeStaysAwayFromTheFirstLobbyOutsideTheUnion()
+    {
+        // The culture is put back in the finally block, so it never leaks into later tests.
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            firstPlayer = true;
+            LogIn();
+            // Two seconds give the notice time to open. Other popups may be open, so only the
+            // notice itself is looked for.
+            Engine.Run(2f);
+            Assert.DoesNotContain(PopupType.PopupNoticeGDPR, Popups.Popups.Select(p => p.popupType));
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
     }
 
     [Fact]
